The match scene keeps references to the top and bottom score texts, but nothing in the setup script touches them. Their colour is whatever was baked into each TextMesh. The scene also carries a helper that turns a hex string into a colour, yet nothing calls it. Designers want to set each score text's colour as a hex value in the inspector, with or without a leading '#' and optionally with alpha. Leaving the value empty should keep the current look. A malformed value must not break scene start-up; it should be reported and ignored.

Today Start marks the game as running, loads the background, puck and bit sprites, shows the players popup when the bot is playing, and toggles the pause button for oneByOne mode. The component also exposes topScoreText and botScoreText as TextMesh fields, but no line reads them. ConvertColors is private and never called. It reads three two-digit hex pairs with byte.Parse and builds a Color32 with alpha fixed at 255. The pieces for colouring the scores already exist in the class; they were just never joined up.

The most direct way to join them is to give the component two plain string fields, one per score text, so a designer can type a colour in the inspector. Start then applies them right after the sprites are loaded, next to the other visual setup. Hex strings match what ConvertColors already expects. They also keep the setting human-readable in the scene, which a Color field would not do as clearly.

I consider whether the colours should come from the shop data instead, for example from the active location or bit. I have no evidence that those info types carry a colour, and the file only reads a Path from them. So I keep the setting on the component itself. That also leaves the shop storage and its saved data untouched.

ConvertColors cannot be used as it stands for input a person types. It calls Substring with fixed offsets and byte.Parse, so anything not shaped like exactly six hex digits throws. "#FF8000" fails because the first pair is "#F", and byte.Parse raises a FormatException. "FFF" fails because Substring(2, 2) runs past the end, which raises an ArgumentOutOfRangeException. An exception inside Start would abort the rest of the scene setup, including the popup and the pause button. So I turn the helper into a try-style method that returns a bool and hands back the colour through an out parameter.

The new parser trims the input and strips one leading '#'. It accepts exactly 6 or 8 remaining characters and rejects any other length before any Substring call, so every offset it reads (0, 2, 4 and, for eight digits, 6) is in range. Each pair goes through byte.TryParse. I pass NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also permits leading and trailing white space. Under HexNumber, a value like "FF 000" would quietly read its middle pair " 0" as 0. I pass CultureInfo.InvariantCulture so the result does not depend on the device locale. Upper- and lower-case digits both parse, so "ff8000" works too.

The eight-digit form adds alpha as the last pair. Six digits keep alpha at 255, exactly as before. The comment that described the old helper only mentions three pairs and a fixed alpha, so I rewrite it to state both forms. Two worked examples go in it: "FF8000" gives red 255, green 128, blue 0 and alpha 255, and "FF800080" gives the same colour with alpha 128.

Applying a colour goes through a small per-text method. If the TextMesh reference is unassigned, or the string is null or empty, it returns without touching anything. That keeps scenes where the fields were never filled in exactly as they look today. Unity serialises an untouched public string as empty, so existing scenes fall into that branch. If the string is present but unparsable, the text keeps its current colour and a Debug.LogWarning names the bad value, the object and the accepted shapes. Silently ignoring a typo would leave a designer guessing why the colour never changes.

Walking two inputs through shows the difference. With topScoreColor set to "#FF8000", the current code never looks at the field at all. Even if someone wired it straight into ConvertColors, it would throw on "#F". Under the new code the '#' is stripped, the pairs parse to 255, 128 and 0, and topScoreText.color becomes Color32(255, 128, 0, 255). With botScoreColor set to "FFF", the new code sees a length of 3, returns false, logs the warning and leaves botScoreText at its baked colour.

The call sits in Start directly after ApplyBitsSprites and before the vsBot and oneByOne branches. The colours apply in every mode, and nothing about the popup, the pause button or the Settings.onGame flag changes order or behaviour. I deliberately do not vary the colours by mode. The task asks for one inspector value per text, and oneByOne's rule of ignoring the player's shop choices concerns sprites, not these designer settings.

Elsewhere in the program, PlayersPopup calls the static DestroyPlayersName, and the match and shop tests locate the component with FindObjectOfType. None of that depends on ConvertColors, which was private, so renaming it to TryConvertColors and changing its signature breaks no caller. The public fields keep their names. The two new public fields only add inspector entries.

The file header comment lists what Start does, so it would become incomplete once Start also tints the score texts. I extend that sentence to mention the optional hex colours, and I give the new fields a short comment explaining the accepted formats and the empty-means-unchanged rule.

A test should pin down several cases. A component with both colour strings empty leaves both TextMesh colours as they were. "#FF8000" and "ff8000" both yield (255, 128, 0, 255). "FF800080" yields alpha 128. Inputs such as "FFF", "GG0000" and "FF 000" leave the colour unchanged without throwing, so Start still completes and the pause button still ends up active or inactive according to oneByOne.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match scene from the saved shop choices and mode flags. Start marks the game as
- * running, loads the background, puck and bit sprites from Resources, shows the players popup when
- * playing the bot, and hides the pause button in oneByOne mode. The static DestroyPlayersName
+ * running, loads the background, puck and bit sprites from Resources, tints the score texts with the
+ * optional hex colours set in the inspector, shows the players popup when playing the bot, and hides
+ * the pause button in oneByOne mode. The static DestroyPlayersName
  * closes that popup and unfreezes input.
  */
 using Assets.Scripts.Popups;
@@ -21,6 +22,10 @@
         public TextMesh topScoreText;
         public TextMesh botScoreText;
         public GameObject pauseButton;
+        // Optional hex colours for the score texts, as RRGGBB or RRGGBBAA with or without a leading
+        // '#'. An empty value keeps the colour already set on the TextMesh.
+        public string topScoreColor;
+        public string botScoreColor;
 
         private void Start()
         {
@@ -29,6 +34,7 @@
             ApplyBgSprite();
             ApplyPuckSprite();
             ApplyBitsSprites();
+            ApplyScoreColors();
             if (Settings.vsBot)
             {
                 // The method is called by name, so renaming ShowPlayersName breaks this without a
@@ -48,6 +54,30 @@
         private void OnDestroy()
         {
             Settings.onGame = false;
+        }
+
+        private void ApplyScoreColors()
+        {
+            ApplyTextColor(topScoreText, topScoreColor);
+            ApplyTextColor(botScoreText, botScoreColor);
+        }
+
+        private void ApplyTextColor(TextMesh text, string colorText)
+        {
+            // An unassigned text or an empty value leaves the scene exactly as it was authored.
+            if (text == null || string.IsNullOrEmpty(colorText))
+            {
+                return;
+            }
+            Color color;
+            if (TryConvertColors(colorText, out color))
+            {
+                text.color = color;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid score colour \"" + colorText + "\" on " + name + ", expected RRGGBB or RRGGBBAA.");
+            }
         }
 
         private void ShowPlayersName()
@@ -105,14 +135,37 @@
             }
         }
 
-        private Color ConvertColors(string colorText)
+        private bool TryConvertColors(string colorText, out Color color)
         {
-            // Reads three two-digit hex pairs, so "FF8000" gives red 255, green 128 and blue 0,
-            // with alpha fixed at 255.
-            byte red = byte.Parse(colorText.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte green = byte.Parse(colorText.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte blue = byte.Parse(colorText.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            return new Color32(red, green, blue, 255);
+            color = Color.white;
+            string hex = colorText.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            // Reads two-digit hex pairs, so "FF8000" gives red 255, green 128 and blue 0 with alpha
+            // fixed at 255, and "FF800080" gives the same colour with alpha 128.
+            byte red, green, blue;
+            byte alpha = 255;
+            if (!TryParseHexByte(hex, 0, out red) || !TryParseHexByte(hex, 2, out green) || !TryParseHexByte(hex, 4, out blue))
+            {
+                return false;
+            }
+            if (hex.Length == 8 && !TryParseHexByte(hex, 6, out alpha))
+            {
+                return false;
+            }
+            color = new Color32(red, green, blue, alpha);
+            return true;
+        }
+
+        private static bool TryParseHexByte(string hex, int start, out byte value)
+        {
+            return byte.TryParse(hex.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     }
 }
